The create-dialog checks for project details are thinner than their names suggest. Default name picking is tried with one arrangement of existing folders only, so a picker that counts folders would pass as easily as one that finds the first free name. The validation check gives a bad name and no location together, so a false result does not show which fault caused it. The naming check also leaves its folders in the system temp directory after every run. Each rule should be pinned on its own, and nothing should be left on disk.

The naming check makes a random folder under the temp path, creates two subfolders in it, one with the template's default name and one with that name plus _1, and expects the details to settle on the _2 variant. That is a fair example, but it is a single point. The comment beside it promises the first free suffix, and one arrangement cannot tell that rule apart from several others that happen to agree with it.

The clearest impostor is a picker that counts matching folders. With the default name and _1 taken, two folders match, so counting gives _2, and so does looking for the first gap. The present assertion accepts both. If instead the default name and _2 are taken, counting still gives _2, which is already occupied, while the first free name is the _1 variant. That arrangement separates the two rules, so it has to be among the cases.

Two simpler arrangements matter as well. In an empty location I expect the default name with no suffix, and with only the default name taken I expect _1. The empty case is what most users probably meet first, and a picker that always appends something passes today's check. These expectations rest on my reading of the rule stated in the comment. I have not confirmed them against the view model itself, so a failing row would first need a look at the picker.

The four arrangements share every step except which folders exist and which suffix comes out. A theory whose rows carry the expected suffix and an array of taken suffixes says exactly that, and an empty string stands naturally for the bare default name. I prefer this to passing a folder count, because a count can only describe an unbroken run and would leave out the gap. The existing arrangement stays as the last row, with the same expected name and the same closing validation check.

The second weakness is in validation. The present check sets the name to Board/1, sets no location, and asserts that Validate returns false. Both properties are wrong, so that false would survive the loss of either rule from Validate, as long as the other still applied. The indexer assertions do show that each property reports an error, but they do not show that each error alone is enough to stop validation.

I keep that check, because two faults at once is a real state of the dialog and each property should still report its own message. What needs correcting is its name: it says Or while the input is both. With And in the name, and a comment saying that the errors must not hide one another, it describes what it actually does. Its three assertions stay as they are.

Next to it I want one case per fault. For the name, the details get a template and a real, empty location, and validation passes first. Then the name becomes Board/1. Validate must return false, the name's error must still contain the words can't contain, and the location must have no error. Setting the name to Board afterwards must make the same details valid again, which ties the failure to the slash and shows that the error does not linger.

For the location, the name is simply Board and nothing else is set. Validate must return false, the location must have an error and the name must not. Under the present check, Board never appears as an input, so a rule that rejected every name while the location is empty would go unnoticed. I do not assert the text of the location error, since the present check only requires that one exists, and fixing the wording here would be a new demand.

For the absence of an error I use string.IsNullOrEmpty and not Assert.Null. The present lines show that a failing property gives a non-null text, but they say nothing about what a good one gives, and both null and an empty string are common answers from such an indexer. Either should count as no error, and the check should not depend on a detail nobody has promised.

The third weakness is the litter. The random folder is created inside the test body and never deleted, so each run adds three directories to the temp path. With four rows and another case that needs a location, that would grow. Deleting at the end of each body would miss the runs where an assertion fails, and a try and finally in every method would bury the point of the tests.

xUnit creates a new instance of the test class for every fact and every theory row, and calls Dispose on it when the class is IDisposable. A readonly field that creates the folder, together with a Dispose that deletes it recursively, therefore gives each case its own empty directory and removes it whether the case passes or fails. The rows cannot see one another's folders. The cost is that tests which never touch the disk also create and remove one empty folder, which I accept for the simpler shape.

Building the template takes a long line, and the name case now needs it too, so it moves into a small helper beside CreateDetails with the same project type, kind and location. IDisposable needs the System namespace, so that import comes along, and the comment at the top should say where the folders live and that they go away. In every case that uses a location, the template is still set before it, because the default name has to be known by the time the location triggers the choice.

@@ -2,8 +2,10 @@
  * Checks the project details view models of the create and clone dialogs. It covers default name
  * picking against folders on disk, name and location validation, clone naming together with the
  * version-control switch, and the protocol check for an external repository. Every view model here
- * is built with a null ACL view model.
+ * is built with a null ACL view model. Folders on disk are made under one temporary folder per
+ * test, which is deleted when the test ends.
  */
+using System;
 using System.IO;
 using Interop;
 using Melnotro.ProjectDialogs.Interfaces;
@@ -19,8 +21,15 @@
 
 namespace ProjectDialogsUI.Tests
 {
-    public class ProjectDetailsTests
+    public class ProjectDetailsTests : IDisposable
     {
+        // xUnit builds a new instance of this class for every test and theory row, so each one gets
+        // its own empty folder, and Dispose removes it with everything inside.
+        private readonly string _location =
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        public void Dispose() => Directory.Delete(_location, true);
+
         // The sharing defaults hold WPF images, which Mono can't load; the details run without them.
         private static DefaultProjectAclViewModel Acl() => null;
 
@@ -30,30 +39,43 @@
         private static ProjectDetailsViewModel CreateDetails() =>
             new ProjectDetailsViewModel(HostObject.Create<IProjectService>(), new CreateProjectModel(), new ParameterEditorViewModel(), Acl());
 
-        [Fact]
-        public void DefaultNameSkipsFoldersThatAlreadyExistInTheLocation()
+        /// <summary>
+        /// A public PCB project template, which supplies the default project name.
+        /// </summary>
+        private static ProjectTemplateViewModel PcbTemplate() =>
+            new ProjectTemplateViewModel(new ProjectTemplate { ProjectType = ProjectType.PcbProject, Kind = "PCBPROJECT" }, TemplateLocation.Public);
+
+        // An empty suffix stands for the template's default name itself. The third row leaves a gap,
+        // which tells the first free name apart from a count of the folders.
+        [Theory]
+        [InlineData("", new string[0])]
+        [InlineData("_1", new[] { "" })]
+        [InlineData("_1", new[] { "", "_2" })]
+        [InlineData("_2", new[] { "", "_1" })]
+        public void DefaultNameSkipsFoldersThatAlreadyExistInTheLocation(string expectedSuffix, string[] takenSuffixes)
         {
             var details = CreateDetails();
-            var template = new ProjectTemplateViewModel(new ProjectTemplate { ProjectType = ProjectType.PcbProject, Kind = "PCBPROJECT" }, TemplateLocation.Public);
+            var template = PcbTemplate();
             details.UpdateTemplate(template);
-            // A random folder that already holds the template's default name and its _1 variant.
-            var location = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            Directory.CreateDirectory(Path.Combine(location, template.DefaultProjectName));
-            Directory.CreateDirectory(Path.Combine(location, template.DefaultProjectName + "_1"));
+            foreach (var suffix in takenSuffixes)
+            {
+                Directory.CreateDirectory(Path.Combine(_location, template.DefaultProjectName + suffix));
+            }
 
-            // Setting the location picks the first free suffix, here _2, and fills in the name.
-            details.SetDefaultLocalStorage(location);
+            // Setting the location picks the first free suffix and fills in the name.
+            details.SetDefaultLocalStorage(_location);
 
-            Assert.Equal(template.DefaultProjectName + "_2", details.Name);
+            Assert.Equal(template.DefaultProjectName + expectedSuffix, details.Name);
             // With both a name and a location set, validation passes.
             Assert.True(details.Validate());
         }
 
         [Fact]
-        public void NameWithForbiddenCharactersOrWithoutLocationFailsValidation()
+        public void NameWithForbiddenCharactersAndWithoutLocationReportsBothErrors()
         {
             var details = CreateDetails();
-            // A slash is not allowed in a name, and no location has been set.
+            // A slash is not allowed in a name, and no location has been set. Neither error may hide
+            // the other.
             details.Name = "Board/1";
 
             Assert.False(details.Validate());
@@ -61,6 +83,37 @@
             // that an error exists.
             Assert.Contains("can't contain", details[nameof(details.Name)]);
             Assert.NotNull(details[nameof(details.LocalStorage)]);
+        }
+
+        [Fact]
+        public void NameWithForbiddenCharactersAloneFailsValidation()
+        {
+            var details = CreateDetails();
+            details.UpdateTemplate(PcbTemplate());
+            details.SetDefaultLocalStorage(_location);
+            // The default name and the location pass, so only the name set below can be at fault.
+            Assert.True(details.Validate());
+
+            details.Name = "Board/1";
+
+            Assert.False(details.Validate());
+            Assert.Contains("can't contain", details[nameof(details.Name)]);
+            Assert.True(string.IsNullOrEmpty(details[nameof(details.LocalStorage)]));
+
+            // A plain name makes the same details valid again.
+            details.Name = "Board";
+            Assert.True(details.Validate());
+        }
+
+        [Fact]
+        public void MissingLocationAloneFailsValidation()
+        {
+            var details = CreateDetails();
+            details.Name = "Board";
+
+            Assert.False(details.Validate());
+            Assert.NotNull(details[nameof(details.LocalStorage)]);
+            Assert.True(string.IsNullOrEmpty(details[nameof(details.Name)]));
         }
 
         [Fact]
